On the points exchange form, a failed card lookup leaves the previous member on screen. If the card is unknown, has an abnormal status or was not read, or if the card box is emptied, the old name, points and gift list stay next to the new card text, and the deduction button stays enabled. The operator can easily mistake one member for another.

A lookup that finds no usable card should leave no member shown and nothing to deduct. The same applies when the deduction itself finds the card missing or its status abnormal. Printing should still reproduce the last successful deduction, and print nothing if there has been none.

The form treats the card box and the member fields as one record, but QueryData only keeps them together when the lookup succeeds. It writes the name, type, dates, points and gift list in the branch where a row with card_status "0" comes back. In every other case it writes none of those fields, so whatever the previous lookup put there remains.

There are three such cases inside QueryData. With an empty card box the whole lookup block is skipped. With no row returned, the code shows the 不存在 message and selects the card text. With a bad status it shows 卡状态不正常 and returns at once, which also skips the unticking of cboSelect and the disabling of dgvList at the end of the method. That last case is the worst, because the previous member's gift mode survives as well as the fields.

Take a concrete sequence. Card A001 is loaded and txtResultRalvibex shows 120.00. The operator then types B002, which does not exist. Under the present lines Rows.Count is 0, the message appears, and the form ends up with B002 in the card box beside A001's name and 120.00 points, with btnRalvibexFlow still enabled from the earlier lookup. Under the new lines the same input gives the same message, but the name is empty, txtResultRalvibex reads 0.00, the gift rows are gone and the button is disabled.

Now suppose B002 exists with card_status "1", and cboSelect was ticked for A001 with gifts chosen worth 50 points. Today the early return keeps the box ticked, the grid enabled and the 50 in txtDecNum. Afterwards the box is unticked, the grid is disabled and empty, and txtDecNum is 0.00.

The deduction handler rereads the member and refuses when the entity is null or its status is not "0", so I do not claim that points are taken from the wrong member. The harm is in what the operator sees and acts on: a name and a balance that do not belong to the number in the card box. The handler also reaches the same inconsistent state by itself. When its reread finds the card gone or no longer normal, it shows a message and returns, while the form still presents that member as ready for a deduction.

InitControls already describes the empty state: blank text fields, 0.00 for the points and a disabled deduction button. It is the natural thing to reuse, but it is incomplete as a reset after a member has been shown. It leaves txtRalvibexFlag and lblAlreadyRalvibex alone, and it does not touch gift mode or the gift rows. I extend it to cover those, so that there is one definition of "no member shown" and not a second, slightly different one.

For the grid I clear the rows of dgvList.DtSource and do not set the data source to null. The columns are configured separately from the rows, and I would rather keep them than depend on how the grid control reacts to losing its source. The table can be null before the first gift list is bound, so the clearing needs a null check. I untick cboSelect before emptying the table, because unticking runs cboSelect_CheckedChanged, which works on the rows and re-enables the amount box. The existing last assignment of txtDecNum then leaves 0.00 in place.

The simplest alternative is to call InitControls at the top of QueryData and then fill the fields. I decide against it because QueryData also runs after a successful deduction, when btnRalvibexFlow probably still has the focus. Disabling a focused button in Windows Forms moves the focus to another control, and enabling it again does not bring the focus back. Resetting only on the failing exits leaves the focus alone on the successful path.

To make those exits explicit I turn the nested conditions of QueryData into early returns: empty box, no row, bad status, and then the normal filling. Each failing exit calls InitControls before it shows its message, so the stale member is already gone while the message box is open. The message texts and the SelectAll call stay as they are. The fields are assigned in the same order, which matters because the gift list is loaded with the remaining points just written to txtResultRalvibex.

The F1 path needs the same treatment. It overwrites the card box with the result of GReader.GetCardID and skips QueryData when the box comes out empty. A failed read therefore wipes the number but leaves the member. Since QueryData now handles an empty box by resetting the form, the handler can call it unconditionally. btnGetIC_Click goes through the same handler, so it behaves the same way.

Clearing the name has a side effect on printing. btnPrint_Click returns when txtVipName is empty, although the slip is built from _lastDeal. If I left that condition alone, an operator who completes a deduction and then empties the card box could no longer print the slip, which works today. The right question is whether there is a deal to print, so I test _lastDeal.CardId, which the deduction handler fills from the card text before the deal is kept.

That condition also changes one visible case. Today, with a member shown and no deduction yet made, the print button sends a slip whose card, name and points lines have no values. With the new condition it does nothing. A slip for a deduction that never happened has no use, so I accept this and state it openly. A slip for an earlier member can still be printed while another member is shown, as now.

I leave some neighbouring behaviour alone. A card box holding only spaces still goes to the lookup, because the comparison uses the untrimmed text, and it then ends in one of the failing exits. An expired card is still displayed by QueryData, since it has a row and status "0" and its end date is on screen. The memo and the gift filter text are not member data from the lookup, so the reset does not touch them. Leaving the filter alone also matters because typing in it triggers QueryData.

A test should load a valid card, tick gift mode and a gift, and then try in turn an unknown card, a card with status "1", an empty box and an empty reader result. After each one the name should be blank, the points 0.00, the grid empty and disabled, the amount box enabled and the deduction button disabled. A valid lookup afterwards should fill everything again and enable the button. A card whose status changes between lookup and deduction should end in the same empty state. For printing, two checks are enough: no output before any deduction, and the correct slip after a deduction followed by a failed lookup.

@@ -4,7 +4,8 @@
  * The load handler clears the fields, builds the grid, reads system parameters into _dicSys and
  * sets print rights. QueryData runs on Enter or leaving the card box, on the search button, on F1
  * or the reader button, and on each change of the gift filter text; it fills the member fields and
- * reloads the gift list. Grid edits keep txtDecNum equal to GetDecRalvibex. The deduction handler
+ * reloads the gift list, or resets both through InitControls when there is no usable card. Grid
+ * edits keep txtDecNum equal to GetDecRalvibex. The deduction handler
  * validates, builds the gift list and a LastVipDeal, calls ScoreDec, and only on success stores
  * the deal in _lastDeal, which is what the print handler reads.
  */
@@ -115,8 +116,12 @@
         /// </summary>
         private void InitControls()
         {
-            // Resets the member display; the deduction button stays disabled until QueryData finds
-            // a member with status "0".
+            // Resets everything that belongs to the shown member; the deduction button stays
+            // disabled until QueryData finds a member with status "0". Besides the load handler,
+            // every lookup or deduction that ends without a usable card calls this, so a previous
+            // member never stays beside another card number.
+            txtRalvibexFlag.Text = string.Empty;
+            lblAlreadyRalvibex.Text = string.Empty;
             txtVipName.Text = string.Empty;
             txtVipType.Text = string.Empty;
             txtValidDate.Text = string.Empty;
@@ -125,6 +130,15 @@
             txtDecNum.Text = "0.00";
             txtResultRalvibex.Text = "0.00";
             btnRalvibexFlow.Enabled = false;
+            // Unticking comes before the rows are removed, because cboSelect_CheckedChanged works
+            // on them and re-enables the amount box.
+            cboSelect.Checked = false;
+            dgvList.Enabled = false;
+            if (dgvList.DtSource != null)
+            {
+                // Only the rows go; the grid keeps its columns and its bound table.
+                dgvList.DtSource.Rows.Clear();
+            }
             txtDecNum.Text = "0.00";
         }
 
@@ -176,46 +190,51 @@
         {
             // Compares the untrimmed text, so a box holding only spaces still goes on to a lookup
             // with an empty trimmed id.
-            if (txtCardId.Text != "")
-            {
-                // The typed or read id is passed through ReplaceFix with the system parameters
-                // before any lookup.
-                string cardid = _vipinfoBll.ReplaceFix(txtCardId.Text.Trim(), _dicSys);
-                DataTable dtVipCard = _vipinfoBll.GetCardVipInfo(cardid);
-                if (dtVipCard.Rows.Count > 0)
-                {
-                    // On a bad status the method returns here, so the checkbox and grid reset at
-                    // the end is skipped and the previous member's fields stay on screen.
-                    if (SIString.TryStr(dtVipCard.Rows[0]["card_status"]) != "0")
-                    {
-                        MsgBox.Show("卡状态不正常!");
-                        txtCardId.SelectAll();
-                        return;
-                    }
-                    txtRalvibexFlag.Text = dtVipCard.Rows[0]["ralvibex_flag"].ToString().Trim();
-                    txtVipName.Text = dtVipCard.Rows[0]["vip_name"].ToString().Trim();
-                    txtVipType.Text = dtVipCard.Rows[0]["card_type_name"].ToString().Trim();
-                    txtValidDate.Text = Convert.ToDateTime(dtVipCard.Rows[0]["vip_end_date"]).ToShortDateString();
-                    txtStatus.Text = GPubClass.GetCardStatusByFlag(dtVipCard.Rows[0]["card_status"].ToString());
-                    txtRalvibexSum.Text = dtVipCard.Rows[0]["ralvibex_num"].ToString();
-                    // The label is hidden by its designer settings, so this value is stored but
-                    // not shown.
-                    lblAlreadyRalvibex.Text = dtVipCard.Rows[0]["dec_num"].ToString();
-                    txtResultRalvibex.Text = dtVipCard.Rows[0]["now_ralvibex_num"].ToString();
-                    // The gift list is reloaded with the remaining points as the bound, so it
-                    // depends on txtResultRalvibex being set first.
-                    InitVipGoodListGridView(SIString.TryDec(txtResultRalvibex.Text.Trim()), txtGift.Text.Trim ());
-                    // The deduction button is enabled only from this branch, that is only after a
-                    // member with status "0" was found.
-                    btnRalvibexFlow.Enabled = true;
-                    txtDecNum.Text = "0.00";
-                }
-                else
-                {
-                    MsgBox.Show("会员号[" + txtCardId.Text + "]不存在!");
-                    txtCardId.SelectAll();
-                }
-            }
+            if (txtCardId.Text == "")
+            {
+                // No card means no member, so nothing of an earlier lookup stays on screen.
+                InitControls();
+                return;
+            }
+            // The typed or read id is passed through ReplaceFix with the system parameters
+            // before any lookup.
+            string cardid = _vipinfoBll.ReplaceFix(txtCardId.Text.Trim(), _dicSys);
+            DataTable dtVipCard = _vipinfoBll.GetCardVipInfo(cardid);
+            if (dtVipCard.Rows.Count == 0)
+            {
+                // The form is reset before the message, so the previous member is already gone
+                // while the message box is open.
+                InitControls();
+                MsgBox.Show("会员号[" + txtCardId.Text + "]不存在!");
+                txtCardId.SelectAll();
+                return;
+            }
+            if (SIString.TryStr(dtVipCard.Rows[0]["card_status"]) != "0")
+            {
+                InitControls();
+                MsgBox.Show("卡状态不正常!");
+                txtCardId.SelectAll();
+                return;
+            }
+            // InitControls is not called on this path: it would disable the deduction button while
+            // it may have the focus, and the focus would move to another control.
+            txtRalvibexFlag.Text = dtVipCard.Rows[0]["ralvibex_flag"].ToString().Trim();
+            txtVipName.Text = dtVipCard.Rows[0]["vip_name"].ToString().Trim();
+            txtVipType.Text = dtVipCard.Rows[0]["card_type_name"].ToString().Trim();
+            txtValidDate.Text = Convert.ToDateTime(dtVipCard.Rows[0]["vip_end_date"]).ToShortDateString();
+            txtStatus.Text = GPubClass.GetCardStatusByFlag(dtVipCard.Rows[0]["card_status"].ToString());
+            txtRalvibexSum.Text = dtVipCard.Rows[0]["ralvibex_num"].ToString();
+            // The label is hidden by its designer settings, so this value is stored but
+            // not shown.
+            lblAlreadyRalvibex.Text = dtVipCard.Rows[0]["dec_num"].ToString();
+            txtResultRalvibex.Text = dtVipCard.Rows[0]["now_ralvibex_num"].ToString();
+            // The gift list is reloaded with the remaining points as the bound, so it
+            // depends on txtResultRalvibex being set first.
+            InitVipGoodListGridView(SIString.TryDec(txtResultRalvibex.Text.Trim()), txtGift.Text.Trim ());
+            // The deduction button is enabled only here, that is only after a member with
+            // status "0" was found.
+            btnRalvibexFlow.Enabled = true;
+            txtDecNum.Text = "0.00";
             // Unticking fires cboSelect_CheckedChanged when the box was ticked, which clears every
             // row's tick and re-enables the amount box; the next line disables the grid even when
             // the box was already unticked.
@@ -278,11 +297,15 @@
             t_rm_vip_info vipinfo = _vipinfoBll.GetEntity(cardid) as t_rm_vip_info;
             if (vipinfo == null)
             {
+                // The card is gone since the lookup, so the shown member is no longer valid.
+                InitControls();
                 MsgBox.Show("该会员ID不存在!");
                 return;
             }
             if (vipinfo.card_status.Trim() != "0")
             {
+                // Same outcome as a bad status in QueryData: no member stays on screen.
+                InitControls();
                 MsgBox.Show("卡状态不正常或会员[" + txtCardId.Text.Trim() + "]不是有效会员!");
                 return;
             }
@@ -578,11 +601,9 @@
                 txtCardId.Focus();
                 txtCardId.SelectAll();
                 txtCardId.Text = GReader.GetCardID();
-                // A failed or empty read leaves the box empty and skips the lookup.
-                if (txtCardId.Text != string.Empty)
-                {
-                    QueryData();
-                }
+                // A failed or empty read leaves the box empty; QueryData then resets the form
+                // without a lookup.
+                QueryData();
             }
         }
 
@@ -699,9 +720,10 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Nothing prints until a member is shown, though the slip content itself comes from
-            // _lastDeal.
-            if (string.IsNullOrEmpty(txtVipName.Text.Trim()))
+            // The slip comes from _lastDeal alone, so the test is whether a deduction has
+            // succeeded. The member fields do not matter: a failed lookup clears them, and the
+            // last slip must still be printable after that.
+            if (string.IsNullOrEmpty(_lastDeal.CardId))
             {
                 return;
             }
